Encrypting or decrypting a file first reads the whole file into memory, and then builds further full-size copies for the cipher text and the assembled result. Big files use a great deal of memory. Files over 2 GB cannot be handled at all, because reading the whole file into one byte array fails. File encryption should work on files of any size, using only a small, fixed amount of memory.

The encrypted format must stay exactly as it is, so existing files keep decrypting. A wrong password must still fail before a destination file is created. Input that was not encrypted by Codify must still be rejected the same way.

Today `EncryptFile` and `DecryptFile` are one-liners. They call `File.ReadAllBytes` on the source, pass the array to the private byte-array `Encrypt` or `Decrypt`, and hand the result to `File.WriteAllBytes`. Encrypting keeps the plain bytes and the cipher bytes from `TransformFinalBlock` in memory. It then adds the array that `Magic.Concat(salt)...Concat(cipher).ToArray()` builds, which LINQ grows step by step without knowing the final length. Decrypting does much the same. A file of a few hundred megabytes therefore needs several times its size in memory. `File.ReadAllBytes` refuses a file longer than a byte array can hold, so anything over 2 GB throws an `IOException` before any cryptography happens. The text methods only ever see small strings, so the problem lies in the file paths alone.

The layout is Magic, salt, HMAC, IV, cipher text, and the HMAC covers IV plus cipher text. That layout has to stay, because files already encrypted this way must keep decrypting. Its one awkward feature is that the MAC sits in front of the data it covers. When encrypting I write the header with a zeroed MAC field, just as the byte-array `Encrypt` does today. I then stream the cipher text out while feeding the same bytes into an `HMACSHA256`, seek back to `MacOffset`, and write the finished hash there. A `FileStream` opened for writing can seek, so this costs one extra 32-byte write.

Decryption has the reverse problem. I must not write a single plain byte before the MAC is known to be good. Today a wrong password throws `CryptographicException` before `File.WriteAllBytes` runs, so no destination file appears, and the tests rely on both exception types. So decryption takes two passes over the source. First it reads the header, checks it, derives the keys from the salt in it, and computes the HMAC over everything from `IvOffset` to the end with `ComputeHash(Stream)`. Only when that matches the stored value does it open the destination, go back to `HeaderSize`, and stream the cipher text through the decryptor. Reading the source twice is cheaper than buffering it, and it keeps the "verify, then write" order intact.

For the streaming I considered chaining `CryptoStream`s: one for AES and one wrapping the HMAC, over the output file. The code suggests that route because it already uses `ICryptoTransform`s. The trouble is that disposing a `CryptoStream` closes the stream beneath it unless the `leaveOpen` overload is used. Also, `FlushFinalBlock` on the outer stream cascades into an inner `CryptoStream`, so calling it on both throws. I still need the output open afterwards to write the MAC. A small explicit loop avoids all of that and is easier to read. It fills a buffer completely, calls `TransformBlock` on each full buffer, and calls `TransformFinalBlock` on whatever is left, even when that is nothing.

Filling the buffer completely matters. `TransformBlock` on the AES transforms only accepts whole 16-byte blocks, and `Stream.Read` may return short counts. A helper loops on `Read` until the buffer is full or the stream ends, and the buffer size is 81920, which is 5120 blocks of 16 bytes. Every full buffer is a whole number of blocks. The first short read marks the end, and that remainder goes to `TransformFinalBlock`, which adds PKCS7 padding when encrypting and strips it when decrypting. On the decrypting side the remainder is also a multiple of 16 for any genuine file. A truncated or padded file fails the MAC before the decryptor ever sees it. The result buffer is one output block larger than the input buffer, because the decryptor holds back its last block between calls.

The header check and the header layout should exist once, not twice. I pull the zero-MAC header building into a helper, and the byte-array `Encrypt` then just appends the cipher to it. I pull the "too short or wrong magic" test into another helper that takes the bytes and a length. The byte-array `Decrypt` passes `data.Length`. The file path passes however many header bytes it could actually read. The existing condition is `data.Length < IvOffset + IvSize`, and I name that sum `HeaderSize`, so the bound stays identical. A plain text file given to `DecryptFile` still gets "This was not encrypted by Codify." as a `FormatException`, whether it is shorter than the header or merely lacks the magic.

One case the in-memory version handled by accident is a source and destination that are the same file. Reading everything first and writing afterwards works. Streaming from a file while truncating it with `FileMode.Create` would destroy it. Callers always pass distinct paths, but nothing forbids the same path. So when both full paths compare equal, ignoring case as the Windows file system does, the methods fall back to the current in-memory path. That keeps today's result for that call.

The order of opening files also matters for errors. In `EncryptFile` I open the source before creating the destination. A missing source then throws `FileNotFoundException` without leaving an empty destination behind, as `File.ReadAllBytes` does today. In `DecryptFile` the destination is created only after the MAC check has passed. One difference remains. If the disk fails or fills up halfway through, a partial destination file can now exist, where before nothing was written. I accept that as the price of not holding the file in memory.

A concrete example shows the output is unchanged. A three-byte source yields a 16-byte cipher block either way, so the encrypted file is 7 + 16 + 32 + 16 + 16 = 87 bytes in both versions. In the new version the first `ReadFull` returns 3, which is short of the buffer, so the loop never runs and `TransformFinalBlock` produces those 16 bytes. An empty source gives a read of 0 and a final block of pure padding, again 16 bytes. A source of exactly 81920 bytes gives one full `TransformBlock` of 81920 bytes, then a read of 0 and a final padding block. That is 81936 bytes of cipher text, the same as `TransformFinalBlock` over the whole array produces today. In each case the HMAC sees the IV and then the cipher bytes in the order they are written, which is exactly the range that `Mac(key, data)` hashes from `IvOffset`.

The public signatures stay as they are. The text `Encrypt` and `Decrypt` keep their current code path, including the `FormatException` that `Convert.FromBase64String` raises for input that is not base64. `GeneratePassword` stays as it is too. The file methods still throw `FormatException` for foreign data and `CryptographicException` for a wrong password. A file encrypted by the streaming code decrypts through the byte-array `Decrypt` and the other way round. The class summary gets a sentence saying that files are streamed. The comment on the existing `Mac` stays true, and the new stream overload gets its own.

Tests should pin down a few things. A file encrypted by `EncryptFile` must decrypt through `Decrypt(byte[])` after base64 round-tripping its bytes, and text encrypted in memory must decrypt through `DecryptFile`, so the format provably did not move. Sizes of 0, 1, 15, 16, 81919, 81920 and 81921 bytes should round-trip, because those straddle both the AES block and the buffer boundaries. A wrong password on `DecryptFile` must leave no destination file. A file shorter than the header must still give `FormatException`. The same-path case should round-trip as well.

Performance stays reasonable. The key derivation with 10000 iterations runs once per file. The extra cost in decryption is one additional sequential read of the source, which the disk cache will largely absorb for moderate sizes. Memory stays at two buffers of about 80 KB each, whatever the file size.

@@ -10,6 +10,7 @@
     /// Password encryption of text and files: AES with a key derived from the password
     /// (Rfc2898DeriveBytes), a random salt and IV stored with the data, and an HMAC over IV and
     /// cipher text, so a wrong password is always told apart from a right one.
+    /// Files are streamed in fixed-size buffers, so their size is not limited by memory.
     /// </summary>
     public static class CryptoHelper
     {
@@ -21,6 +22,10 @@
         private const int Iterations = 10000;
         private static readonly int MacOffset = Magic.Length + SaltSize;
         private static readonly int IvOffset = MacOffset + MacSize;
+        private static readonly int HeaderSize = IvOffset + IvSize;
+
+        // A multiple of the AES block size, so every full buffer is made of whole blocks.
+        private const int BufferSize = 81920;
 
         // 64 characters, so every random byte maps onto them evenly.
         private const string PasswordCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_";
@@ -37,12 +42,56 @@
 
         public static void EncryptFile(string source, string destination, string password)
         {
-            File.WriteAllBytes(destination, Encrypt(File.ReadAllBytes(source), password));
+            if (IsSameFile(source, destination))
+            {
+                File.WriteAllBytes(destination, Encrypt(File.ReadAllBytes(source), password));
+                return;
+            }
+
+            byte[] salt = RandomBytes(SaltSize);
+            byte[] iv = RandomBytes(IvSize);
+            byte[] aesKey, macKey;
+            DeriveKeys(password, salt, out aesKey, out macKey);
+            using (var input = File.OpenRead(source))
+            using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write))
+            using (var aes = Aes.Create())
+            using (var encryptor = aes.CreateEncryptor(aesKey, iv))
+            using (var hmac = new HMACSHA256(macKey))
+            {
+                byte[] header = Header(salt, iv);
+                output.Write(header, 0, header.Length);
+                hmac.TransformBlock(iv, 0, IvSize, null, 0);
+                Transform(input, output, encryptor, hmac);
+                hmac.TransformFinalBlock(new byte[0], 0, 0);
+                output.Position = MacOffset;
+                output.Write(hmac.Hash, 0, MacSize);
+            }
         }
 
         public static void DecryptFile(string source, string destination, string password)
         {
-            File.WriteAllBytes(destination, Decrypt(File.ReadAllBytes(source), password));
+            if (IsSameFile(source, destination))
+            {
+                File.WriteAllBytes(destination, Decrypt(File.ReadAllBytes(source), password));
+                return;
+            }
+
+            using (var input = File.OpenRead(source))
+            {
+                byte[] header = new byte[HeaderSize];
+                CheckHeader(header, ReadFull(input, header));
+
+                byte[] aesKey, macKey;
+                DeriveKeys(password, header.Skip(Magic.Length).Take(SaltSize).ToArray(), out aesKey, out macKey);
+                if (!Mac(macKey, input).SequenceEqual(header.Skip(MacOffset).Take(MacSize)))
+                    throw new CryptographicException("The password is wrong.");
+
+                input.Position = HeaderSize;
+                using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write))
+                using (var aes = Aes.Create())
+                using (var decryptor = aes.CreateDecryptor(aesKey, header.Skip(IvOffset).Take(IvSize).ToArray()))
+                    Transform(input, output, decryptor, null);
+            }
         }
 
         public static string GeneratePassword()
@@ -60,7 +109,7 @@
             using (var encryptor = aes.CreateEncryptor(aesKey, iv))
             {
                 byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                byte[] data = Magic.Concat(salt).Concat(new byte[MacSize]).Concat(iv).Concat(cipher).ToArray();
+                byte[] data = Header(salt, iv).Concat(cipher).ToArray();
                 Mac(macKey, data).CopyTo(data, MacOffset);
                 return data;
             }
@@ -68,8 +117,7 @@
 
         private static byte[] Decrypt(byte[] data, string password)
         {
-            if (data.Length < IvOffset + IvSize || !data.Take(Magic.Length).SequenceEqual(Magic))
-                throw new FormatException("This was not encrypted by Codify.");
+            CheckHeader(data, data.Length);
 
             byte[] aesKey, macKey;
             DeriveKeys(password, data.Skip(Magic.Length).Take(SaltSize).ToArray(), out aesKey, out macKey);
@@ -81,6 +129,18 @@
                 return decryptor.TransformFinalBlock(data, IvOffset + IvSize, data.Length - IvOffset - IvSize);
         }
 
+        // Magic, salt, an empty HMAC field and IV; the HMAC is filled in once the cipher text is known.
+        private static byte[] Header(byte[] salt, byte[] iv)
+        {
+            return Magic.Concat(salt).Concat(new byte[MacSize]).Concat(iv).ToArray();
+        }
+
+        private static void CheckHeader(byte[] data, int length)
+        {
+            if (length < HeaderSize || !data.Take(Magic.Length).SequenceEqual(Magic))
+                throw new FormatException("This was not encrypted by Codify.");
+        }
+
         // One block of PBKDF2-SHA256: half of it is the AES key, the other half the HMAC key.
         private static void DeriveKeys(string password, byte[] salt, out byte[] aesKey, out byte[] macKey)
         {
@@ -97,6 +157,48 @@
         {
             using (var hmac = new HMACSHA256(key))
                 return hmac.ComputeHash(data, IvOffset, data.Length - IvOffset);
+        }
+
+        // The same HMAC, read from an encrypted file without loading it.
+        private static byte[] Mac(byte[] key, Stream stream)
+        {
+            stream.Position = IvOffset;
+            using (var hmac = new HMACSHA256(key))
+                return hmac.ComputeHash(stream);
+        }
+
+        // Runs the input through the transform one buffer at a time; the HMAC, if any, sees what is written.
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform, HashAlgorithm outputMac)
+        {
+            byte[] buffer = new byte[BufferSize];
+            byte[] result = new byte[BufferSize + transform.OutputBlockSize];
+            int read;
+            while ((read = ReadFull(input, buffer)) == buffer.Length)
+                Write(output, outputMac, result, transform.TransformBlock(buffer, 0, read, result, 0));
+            byte[] last = transform.TransformFinalBlock(buffer, 0, read);
+            Write(output, outputMac, last, last.Length);
+        }
+
+        private static void Write(Stream output, HashAlgorithm mac, byte[] bytes, int count)
+        {
+            output.Write(bytes, 0, count);
+            if (mac != null)
+                mac.TransformBlock(bytes, 0, count, null, 0);
+        }
+
+        // Fills the buffer unless the stream ends first, so only the last buffer can be short.
+        private static int ReadFull(Stream stream, byte[] buffer)
+        {
+            int total = 0, read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
+        }
+
+        // Reading and writing one file at once would destroy it, so that case still goes through memory.
+        private static bool IsSameFile(string source, string destination)
+        {
+            return string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase);
         }
 
         private static byte[] RandomBytes(int count)
